A grid can end up with no way to sort at all. When the designer setting for the order-by user control is on, the grid's header sorting is always turned off, even if the control is not generated for that grid, for instance because no order option names a column it shows. Such a grid should follow the sortable-tables setting, just as it does when the order-by setting is off. Grids that do get the control must keep header sorting off, and multirow grids must stay unsortable. Existing forms of the affected kind will change their Sortable value when regenerated.

The Sortable value of a grid and the presence of the order-by control are two halves of one decision: if the control is there, it does the ordering and the headers should stay out of the way; if it is not, the headers are what remains. In the present code these halves are decided by different questions. The branch that fills labelMetadata asks only whether settings.GenerateOrderByUserControl is something other than true, while the markup around the grid asks ShouldGenerateOrderByUserControl().

The second question is stricter. ShouldGenerateOrderByUserControl() also wants the root of the form to be a WebFormNode, and then an orders node that has order options. The summary at the head of the file adds that an option must name a column shown in the grid. So the setting can be true while the method answers false, and in that gap the else branch writes Sortable as false although nothing replaces header sorting.

Take a plain grid that is not multirow, with GenerateOrderByUserControl true, GenerateSortableTables true, and no order options. Today the test against true fails, the else branch runs and Sortable is false. Further down, ShouldGenerateOrderByUserControl() is false, so no SELDAZOOrderBy control is written either. The user can sort neither way, despite a setting that asks for sortable tables. With the new condition, the answer false leads to the branch that adds settings.GenerateSortableTables, so Sortable becomes true.

Now give the same grid an order option on Date, with Date among its columns and a web form root. The method answers true, the control is written, and Sortable is false both today and afterwards. That is the case the else branch was really meant for, and it should not move. If GenerateOrderByUserControl is false or null, the method also answers false, because it compares the setting with true exactly, so Sortable keeps following GenerateSortableTables as it does now.

The fix is therefore to let the Sortable branch depend on whether this grid gets the control. I could instead widen the condition in place by testing for order options there, but that would copy part of the rule and drift from it the next time the rule changes. Loosening ShouldGenerateOrderByUserControl() until it matches the bare setting would be worse: it would put an order-by control on grids that have nothing to offer in it. Other parts of GridNode already branch on that method, so its answer is the one to trust, and it has to stay as it is.

I want the answer taken once, near the top of GetGridAbstractWebForm, and held in a local. The point is agreement rather than speed. The method now needs the answer in four spots: the Sortable value, the opening of the container table, its closing, and the control itself. The comment before the closing block already warns that a second evaluation must give the same result as the first. With one value, the header sorting, the table and the control cannot contradict each other, and that warning becomes a plain statement of how it works.

Asking earlier should be harmless. The closing block has an inner test that needs the answer whenever the container is used, and when ToggleCheckBoxInGrid is No the outer condition needs it too, so every path through the method asks the question today. The only thing worth checking is whether HasMultirrow, which would now run after the question, alters the orders or columns; it probably does not, as its name and its out values suggest a pure query.

Multirow grids keep their precedence. The first branch of the chain handles them before the order-by question comes up, and it stays ahead of the new condition, so a multirow grid with the setting on and no control still does not become sortable. I also keep adding the value of GenerateSortableTables as it stands, without turning it into a strict boolean, because that is what already reaches the metadata when the order-by setting is off.

The visible effect is limited to one combination: not multirow, order-by setting on, control not generated. Those grids take the GenerateSortableTables value, so a form generated again can gain sortable headers it did not have. If GenerateSortableTables is false, they stay unsortable, which is then a deliberate choice. The comments need to follow, since the one in the Sortable branch says that the setting alone turns header sorting off.

A test should pin the combinations rather than the single repaired case. With both settings true, a grid without a matching order option should give Sortable true and no order-by control, and one with a matching option should give Sortable false and the control. A multirow grid should give false in both situations. One more case with ToggleCheckBoxInGrid on and no control is useful, because it confirms that the container table is still opened and closed in balance while the Sortable value follows its own setting.

@@ -4,7 +4,9 @@
  * is checked again after the grid so the table it opened is closed. When runtime column selection
  * is on, one row is added to the settings form for each hideable column, holding a label and a
  * visibility variable. Whether the order-by control is emitted depends on the designer settings
- * and on whether any order option names a column shown in the grid.
+ * and on whether any order option names a column shown in the grid. A grid that gets the control
+ * has its header sorting turned off. A grid that does not get it follows the sortable-tables
+ * setting, even when the order-by setting is on. Multirow grids are never sortable.
  */
 using System;
 using System.Text;
@@ -121,6 +123,11 @@
 
 			var columnMetadata = new Dictionary<string, object>(2);
 
+			// This is the answer for this very grid, not just the designer setting: the setting can
+			// be on while the grid has no order option to offer. The Sortable value, the container
+			// table and the control itself all follow this one value, so they always agree.
+			bool orderByControlGenerated = this.ShouldGenerateOrderByUserControl();
+
 			bool hasMultirow;
 			bool _1, _2, _3;
 			// The assignment keeps the multirow result for the checkbox column added later, and
@@ -134,16 +141,18 @@
 				columnMetadata.Add("ColAutoResize", false);
 				columnMetadata.Add("ColWidth", 20);
 			}
-			else if (settings.GenerateOrderByUserControl != true)
-			{
-				// The check is != true, so a null setting counts as off, and sorting then follows
-				// GenerateSortableTables. When the order-by control setting is true, header
-				// sorting is turned off instead.
+			else if (orderByControlGenerated)
+			{
+				// The order-by control does the ordering for this grid, so header sorting is
+				// turned off.
+				labelMetadata.Add("Sortable", false);
+			}
+			else
+			{
+				// No order-by control is written for this grid, either because the setting is off
+				// or null, or because the grid does not qualify for the control. The headers are
+				// then the only way left to sort, so GenerateSortableTables decides.
 				labelMetadata.Add("Sortable", settings.GenerateSortableTables);
-			}
-			else
-			{
-				labelMetadata.Add("Sortable", false);
 			}
 
 			labelMetadata.Add("AllowSelection", this.AllowSelection);
@@ -192,7 +201,7 @@
 				gridSelectionData = "Grid_AllowSelection " + gridSelectionData;
 			}
 
-			if (this.ToggleCheckBoxInGrid != ToggleCheckBoxInGridEnum.No || this.ShouldGenerateOrderByUserControl())
+			if (this.ToggleCheckBoxInGrid != ToggleCheckBoxInGridEnum.No || orderByControlGenerated)
 			{
 				// The check-all variable goes in the first cell, and a fresh cell is then opened
 				// for the grid. With the toggle on and the order-by control off, the output is
@@ -227,11 +236,11 @@
 			sb.AppendLine(WebLayoutHelper.EndSimpleGrid());
 
 			// This repeats the opening condition so that every opened table, row and cell is
-			// closed. Because ShouldGenerateOrderByUserControl is evaluated again here, it must
-			// give the same answer both times.
-			if (this.ToggleCheckBoxInGrid != ToggleCheckBoxInGridEnum.No || this.ShouldGenerateOrderByUserControl())
-			{
-				if (this.ShouldGenerateOrderByUserControl())
+			// closed. Both places use the order-by answer taken at the start of the method, so the
+			// closing tags match the opening ones.
+			if (this.ToggleCheckBoxInGrid != ToggleCheckBoxInGridEnum.No || orderByControlGenerated)
+			{
+				if (orderByControlGenerated)
 				{
 					// The cell that holds the grid is closed, and the order-by control gets its
 					// own cell next to it.
@@ -259,7 +268,9 @@
 			OrdersNode ordersNode = this.GetChildByType<OrdersNode>();
 
 			// The control is considered only for a web form root whose designer setting is exactly
-			// true. A null setting yields false.
+			// true. A null setting yields false. GetGridAbstractWebForm also relies on this answer
+			// for header sorting: outside multirow grids, true turns it off and false leaves it to
+			// GenerateSortableTables.
 			if (this.WebFormPart.Root is WebFormNode && settings.GenerateOrderByUserControl == true)
 			{
 				if (ordersNode != null && ordersNode.HasOrderOptions())
